When the user details form is confirmed without a group or a point-of-sale entry selected, saving fails with a null reference error and whatever was typed is lost. A blank user name is not questioned at all before the save goes ahead. Saving should instead warn, naming every required detail that is missing, and bring the form back with the entries so they can be completed or cancelled. The warning about a user name that is already taken should also stop holding the database transaction open while it waits to be dismissed. Its wording and the retry afterwards stay as they are.

Save handles exactly one kind of bad entry today, a user name that is already taken. In that case it warns, shows the form again and tries once more. Any other problem with what was entered goes straight into GetValues, which reads m_view.Group.Id and calls Clone on m_view.PointOfSaleUser without asking whether either is there. I want the other entry problems to get the same treatment as the name clash.

Take a form confirmed with the name "jsmith", the None point-of-sale entry and no group. At present Save opens the transaction scope, calls GetValues, and m_view.Group.Id throws a NullReferenceException, assuming the view returns null when nothing is selected, which is probably how it behaves but should be checked. Nothing is written because Complete is never reached, but the exception leaves Save and the person at the form learns nothing about the group. With the new check, the missing list holds the single entry "Group", the warning shows it, and Display is called again before any scope exists.

A blank name goes wrong more quietly. If someone edits "jsmith" and clears the field, the name differs from the stored one, so the only question Save asks is whether Exists finds a user called "". If it answers false, Save carries on to the update with an empty name. The managers may refuse that further down, but Save itself does not. Under the new lines the same input yields "User name" in the warning and neither Exists nor the update is reached. I treat a name of only spaces the same way, since it is just as useless to whoever reads the user list.

I collect all the gaps before warning rather than stopping at the first. Someone who leaves both the name and the group empty would otherwise fix one, confirm, and be sent back for the other. The order is fixed as name, group, point-of-sale user, so the message reads the same way each time.

The point-of-sale entry needs a little more explanation in its text. Having no link is a legitimate state, but it is represented by a None entry in the list, not by an empty selection. A plain "Point-of-sale user" in the warning would suggest that a link is compulsory, so the text says to select None for no link. Quietly turning an empty selection into None would be the other option, but on an edit that could drop an existing link without anyone choosing to, so I prefer to ask.

I considered putting the checks inside GetValues and throwing a descriptive exception there. That method is public, though, and the view is handed the presenter through AttachPresenter, so it may call GetValues for its own purposes while the form is half filled. Giving it a new exception would risk that use, and Save would still have to catch it and redisplay. Catching everything around the save is worse still, because it would present genuine database faults as if they were typing mistakes. So GetValues keeps its statements and only gains a comment saying what Save has checked before calling it.

The check belongs before the transaction scope is created. It may show a message box and the form, and both wait on a person for as long as that person likes. It loops until the list of gaps is empty or Display returns false; in the latter case Save returns at once and the entries are discarded, which matches what cancelling after a name clash does now.

That same reasoning exposes a weakness in the clash path. ShowUserNameExistsError runs inside the using block at the moment, so the transaction stays open until somebody presses OK. I move the call to after the scope closes, next to the redisplay that already happens there. The name now comes from m_view.UserName instead of the local user object, and since GetValues builds the user from the view and the form has not been shown again in between, the text names the same user. Complete is still reached on a clash, with nothing written.

The two refusals also have to work together. After a clash, the person may come back having cleared the name entirely. Because the retry goes through Save from the top, the required entries are checked again before the name is compared, so that case gets the missing-details warning and not a lookup for an empty name.

Tests should pin down that a null group, a null point-of-sale entry and a name of spaces each cause another Display and no Create or Update, and that a false result from that Display ends the save. A second confirmation with everything filled in should write once. A clash should still redisplay and retry. The warnings go through the static MessageBox.Show, so an automated test has to cope with a modal box, and the message wording itself is easiest to confirm by hand.

@@ -5,7 +5,8 @@
  * a finally block. The department and notification lists live in m_currentSelection and
  * m_currentNotificationAreas. Edit fills these lists, and SelectAreas and SelectNotificationAreas
  * replace them. Save writes them back inside one transaction scope after creating or updating the
- * user from GetValues.
+ * user from GetValues. When a required entry is missing or the user name is taken, Save warns and
+ * shows the form again instead of writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
                 u.Password = StringUtilities.MD5(m_view.Password, SecurityUser.PasswordSalt);
             else
                 u.Password = m_user.Password;
-            // Only the selected group's Id is copied onto the new user's Group.
+            // Only the selected group's Id is copied onto the new user's Group. Save checks that a
+            // group and a point-of-sale entry are selected before it calls this method.
             u.Group.Id = m_view.Group.Id;
             u.AreaSecurity = m_view.AreaSecurity;
             u.PointOfSaleUser = (PointOfSaleUser)m_view.PointOfSaleUser.Clone();
@@ -175,6 +177,46 @@
             return m_currentNotificationAreas;
         }
 
+        /// <summary>
+        /// Names the required entries that are empty on the view, in the order the warning lists them.
+        /// </summary>
+        private List<string> FindMissingEntries()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(m_view.UserName))
+                missing.Add("User name");
+            if (m_view.Group == null)
+                missing.Add("Group");
+            // PopulateUsers always offers a "None" entry for a user without a link, so an empty
+            // selection is a gap and not a choice.
+            if (m_view.PointOfSaleUser == null)
+                missing.Add("Point-of-sale user (select None for no link)");
+            return missing;
+        }
+
+        /// <summary>
+        /// Warns and shows the form again until every required entry is filled in. Returns false
+        /// when the user cancels the form instead.
+        /// </summary>
+        private bool EnsureRequiredEntries()
+        {
+            List<string> missing = FindMissingEntries();
+            while (missing.Count > 0)
+            {
+                ShowMissingEntriesError(missing);
+                if (!m_view.Display())
+                    return false;
+                missing = FindMissingEntries();
+            }
+            return true;
+        }
+
+        private void ShowMissingEntriesError(List<string> missing)
+        {
+            string entries = string.Join(Environment.NewLine, missing);
+            MessageBox.Show(string.Format("The user cannot be saved until these details are filled in:{0}{0}{1}", Environment.NewLine, entries), "Missing details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void ShowUserNameExistsError(string userName)
         {
             MessageBox.Show(string.Format("A user with the name {0} already exists.", userName), "Already exists", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -315,6 +357,11 @@
             // Nothing is written while an update cycle is open.
             if (!m_updating)
             {
+                // Checked before the scope is created, so no transaction is open while the form
+                // is shown again.
+                if (!EnsureRequiredEntries())
+                    return;
+
                 bool exists = false;
                 using (var mgr = TransactionScopeBuilder.CreateDefault())
                 {
@@ -327,11 +374,7 @@
                         exists = m_mgr.Exists(user.UserName);    
                     }
 
-                    if (exists)
-                    {
-                        ShowUserNameExistsError(user.UserName);
-                    }
-                    else
+                    if (!exists)
                     {
                         // An empty Id means the user came from Add. m_user is replaced by the new
                         // values before Create, so the department and notification steps below use
@@ -361,11 +404,14 @@
                     // Complete is also reached on the clash path, where nothing was written.
                     mgr.Complete();
                 }                
-                // On a name clash the form is shown again, and Save is retried each time the user
-                // confirms. This repeats until a free name is given or Display returns false.
-                if (exists && m_view.Display())
-                {
-                    Save();
+                // On a name clash the warning waits until the scope is closed. The form is then shown
+                // again, and Save is retried each time the user confirms. This repeats until a free
+                // name is given or Display returns false.
+                if (exists)
+                {
+                    ShowUserNameExistsError(m_view.UserName);
+                    if (m_view.Display())
+                        Save();
                 }
             }
         }
